The request, chart and deployment keys in UriConstants each spell the same word twice, once as the constant's name and once as its string, and nothing checks that the two agree. A typo in one would compile cleanly and quietly break matching. Each of those keys should state its word only once, and the shared blank axis caption should also be written once. Every constant must keep its name and exact current value. The file, permission and connection keys should stay spelled out, independent of their names, and the comments should say which rule applies where.

The constants from RequestId to WhereClause, from LineChart to LoggedAt, and CreateDtTm all follow one pattern: the identifier on the left and the same word in quotes on the right. That is nineteen words written twice. The compiler checks the identifier wherever it is used, but it has no opinion about the string. If someone mistyped the quoted half of ReqPerSecond, everything would still build, and whatever compares against that key would simply stop matching.

The language already has a way to state the word once. An initializer of nameof(RequestId) is a constant expression, so it is legal for a const string, and referring to the constant inside its own initializer is not circular because nameof never evaluates its operand; it only yields the identifier's text. The members remain public const string with the same names, so they still work anywhere a compile-time constant is required, such as a case label or an attribute argument.

Taking two examples, RequestId is "RequestId" under the present literal and is "RequestId" from nameof(RequestId). URL is the one I look at twice because of its capitals, but nameof preserves case exactly, so it gives "URL" both before and after. A misspelt operand, say nameof(RequstId), fails to compile, whereas a misspelt literal goes through unnoticed today. That difference is the whole benefit.

There is a real cost, and the comment above TargetFilePath points straight at it: today, renaming a constant leaves its key the same. With nameof that stops being true, because a rename carries the key along. For the request, chart and deployment keys I accept this, since the constant and the key are plainly meant to be one word, and I state the new rule in a comment directly above RequestId so that nobody renames one believing it is harmless.

I do not accept the same trade for the other keys. TargetFilePath, TargetFileName and FileTypes, and the run that starts at AccessPermission with TimeToLive and EncryptFile, read like settings of file operations, and such settings are probably kept in saved configuration. If so, a tidy-up rename would orphan stored values without any warning. Converting everything would look more uniform, but it would remove the one protection the literals give. So those stay spelled out, and both groups carry a comment saying so. Whether they really are persisted still has to be checked, but leaving them alone is right either way.

DurationMs sits between LoggedAt and CreateDtTm and cannot join in, because its value is "Duration (ms)", which no identifier can produce. The new comment above RequestId names it as the exception, so that the range it describes is accurate. The titles and captions after CreateDtTm are display sentences and are outside this rule as well.

The other repeated value is the blank axis caption. XAxisBarChart and XAxisLineChart each hold the escape "\u00a0", a non-breaking space that looks like an ordinary blank once rendered, so a slip in one copy would be hard to spot. Letting XAxisLineChart take its value from XAxisBarChart keeps it a constant with the same single character. A separate shared constant would also work, but it would add a public or private member only to serve two lines. The consequence is that changing the bar chart's caption now changes the line chart's too; if they ever need to differ, giving XAxisLineChart its own literal again is trivial.

The comments have to move with the code. The summary above TargetFilePath currently claims its rename rule for everything down to RootPath, which would become false for the converted keys, so I narrow it to the three file keys and let AccessPermission carry its own short note. The header also gains a sentence on the two styles. Its remark that the compiler copies each value into the code that uses it still holds, and since no value differs, assemblies built earlier against these constants keep agreeing with them.

A test worth having compares the constants with plain quoted strings: "RequestId", "URL", "CreateDtTm" and the rest, plus "Duration (ms)" and the single U+00A0 character for both horizontal captions. It must not use nameof for the expected side, because then a rename would shift both sides together and the test would pass while the key had changed. Written with literals, it turns an accidental rename of a converted key into a visible failure, which covers the one thing this approach gives up.

@@ -1,7 +1,8 @@
 /*
  * String constants for URI-related features: parameter and setting keys, chart identifiers, and
  * the titles and axis captions for request charts. Most values match their constant names, but
- * some are display text with spaces. Because these are const strings, the compiler copies each
+ * some are display text with spaces. Keys written with nameof follow the constant's name; all
+ * other values are spelled out. Because these are const strings, the compiler copies each
  * value into the code that uses it, so any edit needs that code rebuilt.
  */
 namespace Selmerel.Core
@@ -9,40 +10,44 @@
     public static class UriConstants
     {
         /// <summary>
-        /// From here to RootPath, changing a value changes the key every user matches, while
-        /// renaming a constant leaves the key the same.
+        /// The three file keys here are spelled out: changing a value changes the key every user
+        /// matches, while renaming a constant leaves the key the same.
         /// </summary>
         public const string TargetFilePath       = "TargetFilePath";
         public const string TargetFileName       = "TargetFileName";
         public const string FileTypes            = "FileTypes";
-        public const string RequestId            = "RequestId";
-        public const string Method               = "Method";
-        public const string Resource             = "Resource";
-        public const string WhereClause          = "WhereClause";
+        /// <summary>
+        /// From here to CreateDtTm, except DurationMs, each key is the constant's own name, so
+        /// renaming a constant changes the key every user matches.
+        /// </summary>
+        public const string RequestId            = nameof(RequestId);
+        public const string Method               = nameof(Method);
+        public const string Resource             = nameof(Resource);
+        public const string WhereClause          = nameof(WhereClause);
         /// <summary>
         /// LineChart, PieChart and BarChart pair with the TitleLineChart, TitlePieChart and
         /// TitleBarChart captions further down.
         /// </summary>
-        public const string LineChart            = "LineChart";
-        public const string PieChart             = "PieChart";
-        public const string BarChart             = "BarChart";
-        public const string ApiDashboardDep      = "ApiDashboardDep";
-        public const string Deploy               = "Deploy";
-        public const string DeploymentId         = "DeploymentId";
-        public const string ProjectCatalogId     = "ProjectCatalogId";
-        public const string PublishingLogsGrid   = "PublishingLogsGrid";
-        public const string TotalRequest         = "TotalRequest";
-        public const string ReqPerSecond         = "ReqPerSecond";
-        public const string AvgResponse          = "AvgResponse";
-        public const string URL                  = "URL";
-        public const string Server               = "Server";
-        public const string LoggedAt             = "LoggedAt";
+        public const string LineChart            = nameof(LineChart);
+        public const string PieChart             = nameof(PieChart);
+        public const string BarChart             = nameof(BarChart);
+        public const string ApiDashboardDep      = nameof(ApiDashboardDep);
+        public const string Deploy               = nameof(Deploy);
+        public const string DeploymentId         = nameof(DeploymentId);
+        public const string ProjectCatalogId     = nameof(ProjectCatalogId);
+        public const string PublishingLogsGrid   = nameof(PublishingLogsGrid);
+        public const string TotalRequest         = nameof(TotalRequest);
+        public const string ReqPerSecond         = nameof(ReqPerSecond);
+        public const string AvgResponse          = nameof(AvgResponse);
+        public const string URL                  = nameof(URL);
+        public const string Server               = nameof(Server);
+        public const string LoggedAt             = nameof(LoggedAt);
         /// <summary>
         /// The value contains a space and parentheses, so it reads as a caption rather than an
         /// identifier like its neighbours.
         /// </summary>
         public const string DurationMs           = "Duration (ms)";
-        public const string CreateDtTm           = "CreateDtTm";
+        public const string CreateDtTm           = nameof(CreateDtTm);
         /// <summary>
         /// The three Title values and the axis captions below are English display text.
         /// </summary>
@@ -56,7 +61,10 @@
         /// </summary>
         public const string XAxisBarChart        = "\u00a0";
         public const string YAxisLineChart       = "Average Response Time (ms)";
-        public const string XAxisLineChart       = "\u00a0";
+        public const string XAxisLineChart       = XAxisBarChart;
+        /// <summary>
+        /// From here to RootPath the keys are spelled out again, like the file keys at the top.
+        /// </summary>
         public const string AccessPermission     = "AccessPermission";
         public const string TimeToLive           = "TimeToLive";
         public const string EncryptFile          = "EncryptFile";
